When a scene is rebuilt from its atoms and one child is not an object handle, the load stops with a bare cast failure that says nothing about the scene. The error should identify the scene, the offending child and the stored counts, so a damaged file can be diagnosed.

ReconstructFromAtoms fills Entities from the first NumberOfEntites children and PrefabInstances from the rest, casting each one straight to ObjectHandle. If a child has another type, the cast throws an InvalidCastException whose text can speak only of the types involved. It does not say which scene was loading, which position failed or which list was being filled. The split rests entirely on stored counts, so a wrong count can probably make the loops pick up an atom that belongs to something else, and those counts are the first thing I would want to read in the error.

I route both casts through one private helper that checks the type and throws with that context. The exception type stays InvalidCastException, so any code that catches it keeps working; only the message differs. Writing to a trace listener instead would separate the explanation from the failure, and it would depend on somebody having a listener attached. Checking inside each loop would mean two copies of a long message.

Take a scene named Harbour with 3 entities and 2 prefab instances, where the child at index 3 is a string. Today the second loop fails on its first cast with the runtime's generic text. With the helper it fails at the same point, but the message says that child 3, read into PrefabInstances, is a System.String and not an ObjectHandle, and that the stored counts are 3 entities and 2 prefab instances. If all five children are handles, both lists come out exactly as before, in the same order.

A null child needs care, because asking it for its type would fail inside the diagnostic itself. The check skips null and leaves it to the same cast as today, so its outcome does not change. A test should put a wrong-typed child in each of the two ranges and pin the exception type, scene name, index, list name and counts. A second test should confirm that a valid sequence still splits at NumberOfEntites.

@@ -6,6 +6,7 @@
  * single flat child sequence back into the two lists. ReconstructSourceTyped needs both lists to
  * be set before it runs, either by PopulateWithSourceTyped or by ReconstructFromAtoms.
  */
+using System;
 using System.Collections.Generic;
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Referencing;
@@ -137,14 +138,30 @@
 			Entities = new List<ObjectHandle>();
 			for (int i = 0; i < NumberOfEntites; ++i)
 			{
-				Entities.Add((ObjectHandle)children[i]);
+				Entities.Add(HandleFromChild(children[i], i, "Entities"));
 			}
 			
 			PrefabInstances = new List<ObjectHandle>();
 			for (int i = NumberOfEntites; i < totalChildren; ++i)
 			{
-				PrefabInstances.Add((ObjectHandle)children[i]);
+				PrefabInstances.Add(HandleFromChild(children[i], i, "PrefabInstances"));
 			}
+		}
+		
+		/// <summary>
+		/// Casts one atom child to a handle. On a wrong type the error names the scene, the child and
+		/// both stored counts, since a wrong count can make the split pick up foreign atoms.
+		/// </summary>
+		ObjectHandle HandleFromChild(object child, int index, string listName)
+		{
+			if (child != null && !(child is ObjectHandle))
+			{
+				throw new InvalidCastException(string.Format(
+					"Scene '{0}': child {1}, read into {2}, is a {3} and not an ObjectHandle. Stored counts: {4} entities, {5} prefab instances.",
+					Name, index, listName, child.GetType().FullName, NumberOfEntites, NumberOfPrefabInstances));
+			}
+			
+			return (ObjectHandle)child;
 		}
 		
 		#endregion
